The Export 3D PDF dialog forgets the user's choices. Every time it opens, the properties, views and attached files are back at their starting state. Anyone who closes it to check something in the model, or who publishes the same part twice, has to pick everything again.

For as long as the add-in stays loaded, reopening the dialog for the same saved document should bring back those choices, however it was closed. Views whose publish mark has changed since should follow the mark. Attached files that no longer exist should be left out. Never-saved documents should behave as today.

Each click on the button runs ButtonDefinition_OnExecute, which makes a new PdfExportViewModel with a freshly built attribute tree and a freshly built list of views. The foreach after it sets every view's IsIncluded from IsPublishSet. When window.ShowDialog() returns, the method ends, and the view model goes with it. Nothing reads the user's ticks or attachments back out, so the next click has nothing to start from.

That is fine for the template file and the four options beside it, because they come from the preferences. The property ticks, the view ticks and the attached files have no such home. They are also the choices that take the most clicking: a property set can hold many properties, and each attachment means a trip through a file picker.

The preferences are the obvious place the code offers, but I don't want these choices there. They belong to one document, while the preferences look like one set of values for the whole add-in. Saving per-document lists would also change what is stored on disk. Writing them into the document would be worse, since it would modify the model just because somebody opened a dialog. Keeping them in memory on the button object covers the case that hurts, which is reopening during the same session, and it leaves every stored format alone.

So I keep a dictionary from the document's full path to a small DialogChoices object. The path comes from InventorUtils.GetActiveFileFullPath, which already feeds OutputPath, so I read it once into documentPath and use it for both. The dictionary ignores case, because Windows paths do too, and the class is marked as Windows only. The dialog is modal, so the path read at the start should still be the right one when ShowDialog returns.

A document that has never been saved probably yields an empty path, and that still deserves a check against a real unsaved part. If I stored choices under an empty key, two unrelated new parts would share their ticks. I therefore skip both the lookup and the storing when the path is null or empty, and such a document starts as it does now. A document saved under a new name counts as a different document and starts fresh as well.

When to remember is a real decision. I could do it only after a successful publish, but this method just sees ShowDialog return, and I don't want to rest on how the publish and cancel commands close the window. It would also miss a main use: someone notices a wrong view in the model, closes the dialog, fixes the view and comes back. Storing whatever the dialog showed serves both cases. Cancelling still publishes nothing, and nothing about these choices reaches the disk.

For the views, a plain set of selected names would be too crude. If a view was created after the last showing, a set would treat it as deselected, although the rule here is that views marked for publishing start selected. So I run the existing loop first and then override only the views that were in the dialog last time. A new view keeps its starting state, and a deleted one is simply never looked up.

The publish mark itself can also change between two showings. If a user deliberately marks a view in the model and reopens the dialog, a remembered "not selected" should not beat that newer decision. For each view I therefore store the mark together with the tick, and I restore the tick only while the mark is still the same. Otherwise the value set by the loop stands.

Take C:\work\bracket.ipt with two views: Shop is marked for publishing and Default is not. The user clears Shop, selects Default and closes the dialog. Under the present lines the next click gives Shop selected and Default cleared, because only IsPublishSet counts. Under the new lines the stored pairs are (true, false) for Shop and (false, true) for Default, both marks still match, and the dialog opens with Shop cleared and Default selected. If the user removes the mark from Shop and later restores it, with no dialog opened in between, the pair matches again and Shop stays cleared, which I find acceptable.

Now suppose Shop was left cleared and Default was cleared too, and the user then marks Default in the model. The stored pair for Default is (false, false), but its mark is now true, so the two no longer agree. The loop has already selected Default and Restore leaves it alone. Shop still matches and stays cleared. Each view is judged separately, so changing one mark does not throw away the other choices.

The property ticks are simpler, since no mark competes with them. I store one bool per child, keyed by the set name and the property name joined with a colon, because the same property name could occur in two sets. IsIncluded on a tree item is compared with true, as a parent can be in a mixed state. I restore only the children and never assign to a parent. Children should update their parents when they change, as they have to when a user ticks them one by one, but the parent's state after a restore is worth checking in the dialog.

Attachments cannot be carried over as objects, because each AttachedFileItem holds a RemoveCommand bound to the list it was created for. An old item in a new dialog would try to remove itself from the old list. So I keep only the paths and create new items against the new view model. Browsing needs exactly the same construction, so both go through one AttachFile helper and cannot drift apart. A path whose file has vanished is dropped, since publishing it would probably fail. That includes a file on a share that is offline at that moment, and it will then have to be attached again.

The check for existing files is written as System.IO.File.Exists in full, because the Inventor namespace has a File type of its own and the short name could be ambiguous. Restoring happens before the window gets its DataContext, so the controls bind to the final values and no change notification matters. The automation interface builds its own tree and views through the static methods. It never passes through this handler, so its results do not depend on what somebody ticked in the dialog earlier.

A test should pin down the round trip: take the choices from one view model, restore them into a second one built from the same document, and compare ticks and attachment paths. It should then cover a view that is new, a view whose mark has flipped, a property absent from the first showing, and an attachment deleted in between. Removing a restored attachment should empty the new list, which proves the command is bound to the right collection. Since the type is private, these cases need either a manual pass through the dialog or a decision to make it internal, and I leave it private for now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.IO;
@@ -25,6 +26,10 @@
     private readonly Application inventorApplication;
     private readonly AutomationInterface automationInterface;
 
+    // What the export dialog last showed for each document, by the document's full path. Kept in
+    // memory only, for as long as the add-in stays loaded.
+    private readonly Dictionary<string, DialogChoices> choicesByDocument = new(StringComparer.OrdinalIgnoreCase);
+
     public InventorMenuPublishButton(Application inventorApplication, string clientId, string internalName,
         string displayName, string description, string tooltip, Icon standardIcon, Icon largeIcon,
         AutomationInterface automationInterface)
@@ -39,11 +44,13 @@
     public ButtonDefinition ButtonDefinition { get; }
 
     /// <summary>
-    /// Shows the export dialog for the active document, filled from the saved preferences; its
-    /// Publish command publishes and closes it.
+    /// Shows the export dialog for the active document, filled from the saved preferences and from
+    /// what was chosen when the dialog was last shown for that document; its Publish command
+    /// publishes and closes it.
     /// </summary>
     private void ButtonDefinition_OnExecute(NameValueMap context)
     {
+        var documentPath = InventorUtils.GetActiveFileFullPath(inventorApplication);
         var preferences = new PdfPublishingPreferences();
         var recentTemplateFiles = new RecentlyUsedFiles();
         recentTemplateFiles.Load(preferences.RecentTemplateFiles);
@@ -53,7 +60,7 @@
             AttributeTree = BuildAttributeTree(inventorApplication),
             Views = BuildViewsList(inventorApplication),
             TemplateFile = preferences.TemplateFile,
-            OutputPath = Path.ChangeExtension(InventorUtils.GetActiveFileFullPath(inventorApplication), ".pdf"),
+            OutputPath = Path.ChangeExtension(documentPath, ".pdf"),
             OpenPdfAutomatically = preferences.OpenPdfAutomatically,
             AttachStepFile = preferences.AttachStepFileToPdf,
             MeshQuality = (int)preferences.ExportVisualizationMeshQuality,
@@ -62,6 +69,9 @@
         };
         // The views that the document marks for publishing start selected.
         foreach (var view in viewModel.Views) view.IsIncluded = view.IsPublishSet;
+        // Earlier choices for the same document go on top of that starting state.
+        if (!string.IsNullOrEmpty(documentPath) && choicesByDocument.TryGetValue(documentPath, out var choices))
+            choices.Restore(viewModel);
 
         var window = new PdfExportDialog { DataContext = viewModel };
         viewModel.PublishCommand = new PublishCommand(window, viewModel, inventorApplication, automationInterface);
@@ -88,6 +98,11 @@
 
         new WindowInteropHelper(window).Owner = new IntPtr(inventorApplication.MainFrameHWND);
         window.ShowDialog();
+
+        // Remembered however the dialog was closed. A document that was never saved has no path
+        // that tells it from another one, so nothing is kept for it.
+        if (!string.IsNullOrEmpty(documentPath))
+            choicesByDocument[documentPath] = new DialogChoices(viewModel);
     }
 
     /// <summary>
@@ -130,10 +145,76 @@
         {
             var path = InventorUtils.GetFile(inventorApplication, Resources.Please_select_a_file_to_attach, "All Files (*.*)|*.*", true, "");
             if (!string.IsNullOrEmpty(path))
-                viewModel.AttachedFiles.Add(new AttachedFileItem { FullPath = path, RemoveCommand = new RemoveCommand<AttachedFileItem>(viewModel.AttachedFiles) });
+                AttachFile(viewModel, path);
         });
         attachmentsWindow.Content = new AttachmentsControl { DataContext = attachments };
         attachmentsWindow.ShowDialog();
+    }
+
+    /// <summary>
+    /// Adds a file to the dialog's list of attached files, with the command that removes it from
+    /// that same list.
+    /// </summary>
+    private static void AttachFile(PdfExportViewModel viewModel, string path)
+    {
+        viewModel.AttachedFiles.Add(new AttachedFileItem
+        {
+            FullPath = path,
+            RemoveCommand = new RemoveCommand<AttachedFileItem>(viewModel.AttachedFiles)
+        });
+    }
+
+    /// <summary>
+    /// The properties, views and attached files that one showing of the export dialog ended with.
+    /// </summary>
+    private sealed class DialogChoices
+    {
+        private readonly Dictionary<string, bool> attributes = new();
+        private readonly Dictionary<string, (bool IsPublishSet, bool IsIncluded)> views = new();
+        private readonly List<string> attachedFiles = new();
+
+        public DialogChoices(PdfExportViewModel viewModel)
+        {
+            foreach (var parent in viewModel.AttributeTree)
+            {
+                foreach (var child in parent.Children)
+                    attributes[GetAttributeKey(parent, child)] = child.IsIncluded == true;
+            }
+            foreach (var view in viewModel.Views)
+                views[view.Name] = (view.IsPublishSet, view.IsIncluded);
+            attachedFiles.AddRange(viewModel.AttachedFiles.Select(file => file.FullPath));
+        }
+
+        /// <summary>
+        /// Applies the choices to a newly filled dialog. Properties and views that were not in the
+        /// earlier dialog keep the state they have.
+        /// </summary>
+        public void Restore(PdfExportViewModel viewModel)
+        {
+            foreach (var parent in viewModel.AttributeTree)
+            {
+                foreach (var child in parent.Children)
+                {
+                    if (attributes.TryGetValue(GetAttributeKey(parent, child), out var isIncluded))
+                        child.IsIncluded = isIncluded;
+                }
+            }
+            foreach (var view in viewModel.Views)
+            {
+                // A publish mark that was changed in the document since is the newer decision.
+                if (views.TryGetValue(view.Name, out var choice) && choice.IsPublishSet == view.IsPublishSet)
+                    view.IsIncluded = choice.IsIncluded;
+            }
+            foreach (var path in attachedFiles)
+            {
+                // Written in full, as Inventor has a File type too.
+                if (System.IO.File.Exists(path))
+                    AttachFile(viewModel, path);
+            }
+        }
+
+        private static string GetAttributeKey(AttributeTreeItem parent, AttributeTreeItem child) =>
+            parent.Name + ":" + child.Name;
     }
 
     /// <summary>
